Resending an earlier email keeps the agent waiting while the command does work that adds nothing to the new message. It reads the earlier email's attached data only to write two debug lines, and it repeats the same container and parameter lookups as it builds the correlator data. Please trim this overhead from the resend path. The created email must be unchanged, with the same contexts in the same order and the same user data. The two debug lines about the inbound case and bundle ids may go, and a failing attached-data read should no longer be able to stop a resend.

This command runs each time an agent resends an email, and the agent waits for it, so anything it does that never reaches the new email is pure delay. Going through it with that question in mind, I find one read whose result is thrown away and several lookups that are made again although their answer is already in hand.

The clearest waste is the call to openMediaService.GetAttachedData on the fetched email. Its result, attData, is checked for null and then used for two debug messages that print IW_CaseUid and IW_BundleUid. Nothing from it goes into the reply context or anything else, and the comment above it says as much. The call is made whatever the log level is, because the level can only matter once log.Debug is reached. How expensive the read is depends on the service; it probably walks or converts the interaction's properties, but even a cheap read is not worth making here.

The second waste is in building the correlator data. Every step asks the container for IContextManager afresh: once for ReplyEmailContext, once for EmailCreated, and once each for SignatureParametersContext, AttachmentsContext and AttachmentsDataSourceTypeContext. That is up to five resolutions for one email. The "SignatureParameters" entry is also read from the dictionary and cast in two places, and "UserData" is read again right in the argument list of MakeEmail.

For the attached data I considered keeping the two messages behind a log-level check. I don't know that the logger used here offers such a check, and the messages describe the earlier email rather than the one being created, so their value is small. Dropping the read together with its messages is simpler and makes the saving unconditional. Anyone searching debug logs for those two lines will miss them, which the request accepts.

For the context manager, the obvious move is to resolve it once at the top of the method. I decide against that because it changes how a failure behaves. When there is no reply context, the first resolution today happens inside the try block, where an exception is caught. Resolved at the top, the same exception would escape from Execute. So I keep a contextManager local that starts as null, fill it where the reply context is added, and fill it at the start of the try block only if it is still null. Each path then resolves exactly once, and a failure surfaces where it does now.

Sharing one instance is safe as far as the calls show: AddContext takes the current string and returns the new one, so the accumulated state travels in correlatorData and not in the manager. If the type is registered as a singleton, nothing differs at all; if it is transient, one object now serves all the calls. I also leave the order of the AddContext calls alone. Each call takes the whole string so far, so adding the reply context last might be cheaper, but it could alter the resulting text, and whatever reads it may depend on that.

Take a resend where the earlier email is fetched, a signature dictionary and attachments are supplied, and DataSourceType is "Archive". Under the present lines this costs five resolutions of IContextManager, two reads of "SignatureParameters" and one GetAttachedData call. Under the new lines it costs one resolution, one read and no GetAttachedData call. The contexts are still added as ReplyEmailContext, EmailCreated, SignatureParametersContext, AttachmentsContext and AttachmentsDataSourceTypeContext, with the same values. At the other end, with no reply context, no signature and no attachments, only EmailCreated is added to a null correlatorData. That takes one resolution both before and after, now through the null check.

Moving the signature read up next to correlatorData gives both users the same dictionary object they get today, and null when the key is absent or holds another type. The comment that speaks of re-reading the key stops being true, so it has to be reworded. For MakeEmail I pass the local attachmentUdata instead of looking the entry up again; it should be the same collection under the same key, and the thing to check is that nothing reassigns it in between.

One behaviour does shift. Today an exception from GetAttachedData is raised before the try block and so ends the command, for the sake of a debug line. Without the call that cannot happen and the resend carries on. One point to verify is that GetAttachedData does not fill in something on the interaction that GetResendEmailContext later needs; by its name and use here it is probably a plain read. The module registers this command by its type, and neither the class name nor the signature of Execute changes, so that registration is unaffected.

A test should use a mocked context manager and services. With every input present, it should pin one resolution of IContextManager, the five contexts in their order, and no call to GetAttachedData. A second case without a reply context should still resolve the manager once and add EmailCreated. A third should make that resolution throw and confirm that Execute still does not let the exception out. It is also worth asserting that MakeEmail receives the very collection instance supplied as "UserData".

@@ -99,6 +99,14 @@
             // is then appended to whatever it holds.
             string correlatorData = null;
 
+            // The context manager is resolved at its first use and then kept, so every context
+            // added to the correlator data goes through this one instance.
+            IContextManager contextManager = null;
+
+            // The reply context and the SignatureParametersContext are both given this dictionary.
+            // It stays null when the key is absent or holds another type.
+            Dictionary<string, object> signatureParameters = parameters.TryGetValue("SignatureParameters") as Dictionary<string, object>;
+
             // Despite its name, this is the agent's media object. Its AgentMultimedia.DevicePlace
             // is dereferenced inside the later try block, so "InitialEmail" must be supplied.
             IMediaOpenMedia newEmail               = parameters.TryGetValue("InitialEmail")        as IMediaOpenMedia;
@@ -164,18 +172,6 @@
                     {
                         resendOutboundEmailEmailIgsId = ixOM.ExternalID;
                     }
-
-                    // The attached data is only used for these debug lines; nothing from it is
-                    // copied.
-                    KeyValueCollection attData = openMediaService.GetAttachedData(resendOutboundEmail);
-                    if (attData != null)
-                    {
-                        log.Debug("[.Email.] CreateResendOutboundEmailCommand :   Inbound AttData.IWCaseUid = " + attData["IW_CaseUid"]);
-                        log.Debug("[.Email.] CreateResendOutboundEmailCommand : Inbound AttData.IWBundleUid = " + attData["IW_BundleUid"]);
-                    }
-
-                    // GetSignatureParameters
-                    Dictionary<string, object> signatureParameters = parameters.TryGetValue("SignatureParameters") as Dictionary<string, object>;
 
                     // These arguments are passed straight to GetResendEmailContext. The prefix
                     // override may be null when the key is absent.
@@ -190,8 +186,8 @@
                                         resendOutboundEmailIxnPrefix);
                     // The reply context is the first context in the correlator data, ahead of the
                     // ones added in the try block.
-                    correlatorData = this.container.Resolve<IContextManager>()
-                                        .AddContext(correlatorData, "ReplyEmailContext", replyCtx);
+                    contextManager = this.container.Resolve<IContextManager>();
+                    correlatorData = contextManager.AddContext(correlatorData, "ReplyEmailContext", replyCtx);
                 }
                 else
                 {
@@ -212,18 +208,20 @@
                 // Create the email interaction and MakeEmail
                 try
                 {
+                    // Without a reply context, nothing has resolved the context manager yet.
+                    if (contextManager == null)
+                    {
+                        contextManager = this.container.Resolve<IContextManager>();
+                    }
+
                     // set "EmailCreated" to "ReSend" in context for prefix [New] or [Resend] or [InLineFwd]
-                    correlatorData = this.container.Resolve<IContextManager>()
-                                        .AddContext(correlatorData, "EmailCreated", "ReSend");
-
-                    // get SignatureParameters
-                    Dictionary<string, object> signatureParameters = parameters.TryGetValue("SignatureParameters") as Dictionary<string, object>;
-                    // This re-reads the same "SignatureParameters" key that was given to the reply
-                    // context above, this time adding it as its own context.
+                    correlatorData = contextManager.AddContext(correlatorData, "EmailCreated", "ReSend");
+
+                    // The dictionary that the reply context may already hold is also added as its
+                    // own context.
                     if (signatureParameters != null)
                     {
-                        correlatorData = this.container.Resolve<IContextManager>()
-                                        .AddContext(correlatorData, "SignatureParametersContext", signatureParameters);
+                        correlatorData = contextManager.AddContext(correlatorData, "SignatureParametersContext", signatureParameters);
                         log.Debug("[.Email.Sign.] CreateResendOutboundEmailCommand : Add SignatureParametersContext to ContextManager... "
                                  +"to call MakeEmail with correlatorData...");
                     }
@@ -233,15 +231,13 @@
                     ICollection<IAttachment> attachments = parameters.TryGetValue("Attachments") as ICollection<IAttachment>;
                     if (attachments != null)
                     {
-                        correlatorData = this.container.Resolve<IContextManager>()
-                                        .AddContext(correlatorData, "AttachmentsContext", attachments);
+                        correlatorData = contextManager.AddContext(correlatorData, "AttachmentsContext", attachments);
 
                         // The data source type is added only together with attachments. Without
                         // attachments, it is never placed in the correlator data.
                         if (!string.IsNullOrEmpty(dataSourceType))
                         {
-                            correlatorData = this.container.Resolve<IContextManager>()
-                                            .AddContext(correlatorData, "AttachmentsDataSourceTypeContext", dataSourceType);
+                            correlatorData = contextManager.AddContext(correlatorData, "AttachmentsDataSourceTypeContext", dataSourceType);
                         }
 
                         log.Debug("[.Email.Resend.] CreateResendOutboundEmailCommand : Add AttachmentsContext to ContextManager... " +
@@ -293,7 +289,7 @@
                                           queue: OpenMediaOptions.Default.EmailDefaultQueue,
                                           messageParameters: null,
                                           actionsParameters: null,
-                                          attachmentUdata: parameters.TryGetValue("UserData"   ) as KeyValueCollection,
+                                          attachmentUdata: attachmentUdata,
                                           extensions: parameters.TryGetValue("Extensions" ) as KeyValueCollection,
                                           correlatorData: correlatorData);
 
